The conversion context is meant to own the colour transform held in Stream, but it only releases whichever one is there when it is disposed or finalized. Assigning a second transform silently drops the first, and a transform assigned after Dispose is never picked up by the finalizer. Either way the context never releases something it owns. Please make the context release a transform when a different one replaces it, and keep the finalizer as a safety net for one assigned after Dispose. Setting Stream to null should still just let go without releasing, and existing reads and assignments should keep working.

The header comment makes a clear promise: the context owns an optional ColorTransform, and both Dispose and the finalizer release it. The code keeps that promise for only one transform, the one that happens to sit in Stream when Dispose(bool) runs. Stream is a plain public field, so the context has no part in what happens when someone writes to it. Ownership that depends on a single final look at a field is where the trouble comes from.

The first gap is replacement. Suppose transform A is assigned, then transform B, and then Dispose is called. Today the second assignment overwrites the reference to A, and Dispose finds only B, calls its Dispose and sets the field to null. A is never released by the context. Unless ColorTransform has a finalizer of its own, which still has to be checked, whatever A holds stays held; even if it has one, the release comes late and at an unpredictable time.

The second gap is assignment after disposal. The explicit path calls GC.SuppressFinalize(this), and nothing ever undoes it. If a context is disposed, then given transform C and dropped, the finalizer does not run and C is left alone. A further explicit Dispose would release C, since the method only tests Stream against null, but the safety net that the header comment describes is gone. Nothing on the context prevents such a late assignment, and I do not want to start refusing it, because it is accepted today.

Both gaps close at the point of assignment, so I want Stream to become a property over a private field. The name, type and accessibility stay, so ordinary reads and writes keep their spelling. ConversionMatcher, for instance, calls TransformRow through context.Stream, and that expression compiles and behaves as before with a getter. The one source use that a property rules out is passing Stream by ref or out, so a full build of the program has to confirm that nobody does that.

With the setter in place, the A then B sequence changes as follows. Assigning B stores B and then calls Dispose on A, and the later Dispose of the context releases B. Each transform is released once. In the second sequence, assigning C to an already disposed context calls GC.ReRegisterForFinalize, so if the context is then dropped, the finalizer reaches Dispose(false) and releases C. If the caller disposes the context again instead, C is released there and finalization is suppressed once more.

Assigning null needs a deliberate decision. Today it simply forgets the transform, and a caller may rely on that to take a transform out of the context and keep using it. Releasing on null would turn such working code into use of a disposed object. So I keep null as a way to let go, with responsibility staying with the caller, and I write that down in the property comment and the header. Only a different, non-null transform triggers the release of the previous one.

Assigning the same transform again must also be harmless. A setter that always released the previous value would dispose the very object it had just stored. I compare with object.ReferenceEquals and return early when the two are the same, because ownership is about identity, and a reference comparison does not depend on any operator that ColorTransform might define. That early return also covers null assigned over null.

The order inside the setter matters if releasing the old transform throws. I store the new value and restore finalization first, and only then dispose the previous one. An exception then still reaches the caller, but the context already owns the new transform and will release it later. Doing it the other way round would leave the old, half-released transform in place and the new one without an owner.

Restoring finalization needs a small piece of state. GC.ReRegisterForFinalize on an object that is still registered would queue it for finalization twice, so I keep a boolean, finalizeSuppressed, that becomes true right after GC.SuppressFinalize and false when the setter registers the object again. On a context that was never disposed the flag is false and the setter leaves the garbage collector alone. I do not tie this to IsDisposed: it is a public field, ConversionMatcher sets it and PngFormat tests it, and Dispose does not touch it today, so it evidently serves something else.

I considered a separate method for swapping transforms, with the field left public. That would fix only the callers who know to use it, while a direct assignment would go on leaking. Dropping GC.SuppressFinalize altogether would deal with the second gap without any flag, but then every properly disposed context would still go through the finalizer queue, and the replacement gap would remain. In Dispose(bool) itself I keep the sequence of disposing and then setting to null, so its behaviour when a release fails stays as it is.

The remaining risk is a caller that holds on to a transform after replacing it in the context, for example one that swaps in a temporary transform and later puts the first one back. The first would now come back disposed. That goes against the ownership the header comment states, but the places that assign Stream should be checked for it, as well as for a new transform that wraps the one it replaces. A caller that really needs to keep the first can set Stream to null before assigning the temporary one.

Tests should pin the release behaviour down for each case: A replaced by B releases A at once and B on Dispose; the same transform assigned twice is not released until Dispose; null leaves the transform usable; and a second Dispose without a new assignment does nothing. The late assignment case needs a context created in a separate non-inlined method, disposed, given a transform and dropped, followed by GC.Collect and GC.WaitForPendingFinalizers. How a test observes the release depends on what ColorTransform exposes, so that part probably needs a look at the class first.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one conversion: target colour space and depths, profile and palette data,
- * callbacks, array references and an optional ColorTransform that the context owns. Dispose and
- * the finalizer both release that transform. SaveSettings turns save options into the arguments
- * that CreateWriter passes to ConversionMatcher.BuildSaveResult.
+ * callbacks, array references and an optional ColorTransform that the context owns. That transform
+ * is released when a different one replaces it, by Dispose, or by the finalizer; setting Stream to
+ * null lets go of it unreleased. SaveSettings turns save options into the arguments that
+ * CreateWriter passes to ConversionMatcher.BuildSaveResult.
  */
 using Conversion;
 using ImageGear.Core;
@@ -18,7 +19,10 @@
         public int[] Depths;
         public bool IsDisposed;
         public bool IsFinalized;
-        public ColorTransform Stream;
+        // the transform behind the Stream property
+        private ColorTransform stream;
+        // true from an explicit Dispose until a new transform needs the finalizer again
+        private bool finalizeSuppressed;
         public object Tag;
         public ConversionFlag Transparency;
         public MultiChannelTable Lut;
@@ -33,26 +37,32 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Releases the transform held at this moment. A transform assigned later is owned again and
+        /// is released by the next Dispose or by the finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Stream is nulled after disposal, so a second call releases nothing; only the explicit
-        /// Dispose suppresses finalization, since on the finalizer path finalization is already
-        /// under way.
+        /// The transform is nulled after disposal, so a second call releases nothing unless a new
+        /// one was assigned in between. Only the explicit Dispose suppresses finalization, since on
+        /// the finalizer path finalization is already under way; it records that it did so, for the
+        /// Stream setter to undo.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (Stream != null)
+            if (stream != null)
             {
-                Stream.Dispose();
-                Stream = null;
+                stream.Dispose();
+                stream = null;
             }
             if (disposing)
             {
                 GC.SuppressFinalize(this);
+                finalizeSuppressed = true;
             }
         }
 
@@ -60,6 +70,39 @@
 
         public ConversionContext()
         {
+        }
+
+        /// <summary>
+        /// The transform this context owns, or null. Assigning a different transform releases the
+        /// previous one. Assigning null only lets go of it: releasing it is then up to the caller.
+        /// </summary>
+        public ColorTransform Stream
+        {
+            get { return stream; }
+            set
+            {
+                if (object.ReferenceEquals(stream, value))
+                {
+                    return;
+                }
+                ColorTransform previous = stream;
+                stream = value;
+                if (value == null)
+                {
+                    return;
+                }
+                // After an explicit Dispose the finalizer is off; the new transform needs it back.
+                if (finalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    finalizeSuppressed = false;
+                }
+                // Released last, so that the new transform is already owned if this throws.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         public struct SaveSettings
